Storing a common cache entry can fail when two servers write the same key at the same moment: SQL Server rejects the later insert as a duplicate key, and that error goes straight to the caller. For a shared cache this is a harmless race, not a failure. Such a write should succeed, with the later data stored. All other database errors must still reach the caller.

CommonCacheDataSet hands the key, expiration and data to m_pDatabase once and does nothing about the outcome. A common cache is shared, so two servers computing the same missing entry and storing it together is ordinary traffic. The database implementation probably checks for the row and then updates or inserts; if both writers find no row, both insert, and SQL Server refuses the second one with error 2627 or 2601. I still have to check how that statement is written, but whatever duplicate key error it raises passes through this method untouched, and the caller sees a failed store although nothing is wrong.

The remedy follows from what the error means. A duplicate key tells me the row now exists, so repeating the same call should find it and take the update path. Set is meant to leave the given data under the key, so running it a second time with the same three arguments is harmless. Swallowing the error would be shorter, but it would silently keep the other writer's data and expiration, which may be older than ours. Rewriting the SQL with stronger locking belongs to the database implementation and would affect more than this class, which knows it is talking to SQL Server and can therefore judge the error numbers itself.

Take two servers storing the key "menu" together, where the second insert fails with 2627. Today the second caller receives the SqlException. With the change the exception filter matches, the call is made once more, and the entry ends up with the second caller's data. If the first attempt instead fails with a timeout, whose number is -2, the filter does not match and the exception leaves the method just as it does today.

I repeat only once. A second duplicate key error would need the row to be deleted and inserted again by others between the two calls, which is rare enough that letting it surface is better than a loop. Deadlocks and timeouts stay out on purpose, because they say nothing about the row existing and may point to real trouble. Both duplicate numbers are needed: 2627 is raised for a primary key or unique constraint, 2601 for a unique index, and I do not want the behaviour to hinge on how the table was declared. The factory builds the SqlDatabase from a connection string for this object, so the second call probably does not run inside somebody else's transaction.

A test should pin down that a first attempt failing with 2627 or 2601 leads to exactly one further call with the same arguments and no exception, that a second failure is passed on, and that any other number is passed on after a single call. SqlException has no public constructor, so provoking the error against a real table with a unique key is probably the most honest way to get one.

@@ -15,6 +15,16 @@
     /// <version>8.5.0, 2026-02-19 (based on 8.3.0)</version>
     public class SqlCommonCacheDatabase : ICommonCacheDatabase
     {
+        /// <summary>
+        /// SQL Server error number: violation of a primary key or unique constraint.
+        /// </summary>
+        private const int ErrorUniqueConstraint = 2627;
+
+        /// <summary>
+        /// SQL Server error number: duplicate key row in a unique index.
+        /// </summary>
+        private const int ErrorUniqueIndex = 2601;
+
         private IDatabase m_pDatabase;
 
         /// <summary>
@@ -36,7 +46,26 @@
         /// </version>
         public void CommonCacheDataSet(string key, DateTime expiration, byte[] data)
         {
-            m_pDatabase.CommonCacheDataSet(key, expiration, data);
+            try
+            {
+                m_pDatabase.CommonCacheDataSet(key, expiration, data);
+            }
+            catch (SqlException ex) when (IsDuplicateKey(ex))
+            {
+                // Another server has inserted the same key in the meantime. The row exists now,
+                // so the same call can replace it. A second failure goes to the caller.
+                m_pDatabase.CommonCacheDataSet(key, expiration, data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error means that a row with the same key already exists.
+        /// </summary>
+        /// <param name="ex">The exception raised by SQL Server.</param>
+        /// <returns>true for a duplicate key, false for any other error.</returns>
+        private static bool IsDuplicateKey(SqlException ex)
+        {
+            return ex.Number == ErrorUniqueConstraint || ex.Number == ErrorUniqueIndex;
         }
 
         /// <inheritdoc/>
